The drag and auto-write code in WritePenController_038 spells out the same steps more than once: what happens when the pen reaches the end of the stroke, how the current segment vector is worked out, how the pen is moved to the current progress and painted, and how long auto-writing takes. Anyone who adjusts one copy has to find and match the others, and the stroke-ending branches in DragPen are hard to follow. Each of these rules should be stated once. Tracing, completion, painting order and auto-write timing must stay exactly as they are.

DragPen does two jobs once it has accepted a new _currentProgress: it advances _pathIndex across any segment boundaries the finger has passed, and it decides whether the stroke is over. The second job is written twice. One copy sits in the else branch inside the while loop, for the case where the last point has just been passed. The other sits in the outer else, for the case where _pathIndex is already on the last entry of _pathProgress. Both set _isCanDrag to false, set _isComplete to true and call OnEndDrag with the event.

The two copies agree today, but nothing holds them together. Someone who wants another step at the end of a stroke can easily put it in only one of them, and the result would then depend on which route the pen took to the last point. The nesting adds to this: a reader has to go through an if, a while, another if and a break to see that both routes meet in the same place.

I want a single local, reachedEnd, to carry that decision. It starts as true when _pathIndex + 1 is not below _pathProgress.Length, which is the condition of the outer else. Inside the loop, after the index moves, it becomes true when _pathIndex is at or past _dragPathPoints.Length - 1, which is the negation of the present inner test. One block after the loop then ends the stroke. I prefer this to moving the three statements into a method called from both branches, because that would keep the two branches and the break, and those are what make the flow hard to read.

The order inside the loop condition matters. reachedEnd has to be tested before _pathProgress[_pathIndex + 1] is read, because after the last step that index can lie beyond the array. The short-circuit takes over the role of the break. The two lengths also have to stay separate: the starting test uses _pathProgress and the test in the loop uses _dragPathPoints, as now. I expect the arrays to match in length, but folding both tests into one length would quietly change the result if they ever differ, so I leave that alone.

Take _pathProgress as 0, 0.5, 1 with three path points, and a drag on segment 0 that brings _currentProgress to 0.6. Today the index becomes 1, the segment vector and _dragStartPos are refreshed, and the loop stops because 0.6 is below 1. With the flag, reachedEnd is false at the start and still false after the step, so the same refresh happens and the loop stops on the same comparison.

Now let the same drag bring progress to 1.02. Today the index goes to 1 and then to 2, the inner test 2 < 2 fails, the ending block runs and the break leaves the loop. In the new form the second step sets reachedEnd, the loop stops without looking at a fourth entry, and the ending block runs once. In both forms OnEndDrag runs before the final Goto and Write. I keep that order on purpose: painting before ending might look tidier, but it would alter the sequence OnEndDrag sees.

The segment vector is also computed twice with the same expression, once when Init prepares the first segment and once when DragPen moves to the next. A small UpdateCurrentLine that reads _pathIndex serves both. I do not let it set the index or _dragStartPos, because the last step in DragPen moves the index without having a following segment, and Init does not set a drag origin at that point. The need for at least two path points is unchanged, so the comment in Init stays.

The pair that scrubs _penTweener to _currentProgress and then calls Write appears at the end of DragPen and again in the auto-write tween callback. PaintAtCurrentProgress holds that pair. It takes no argument: DragPen has to store the progress before OnEndDrag runs, and the callback already assigns x to _currentProgress, so the field is the natural input in both places. Write itself stays separate, since painting without moving the pen is a legitimate operation.

AutoWrite computes moveTime from the remaining distance and then, for a restart, overwrites both startValue and moveTime with a second formula. That second formula is the first one with a start of 0. Choosing startValue first leaves one formula. With a length of 600, a speed of 150 and progress at 0.4, both versions give 2.4 seconds; with isRestart set, both give 4 seconds. The mediator calls AutoWrite with no arguments, and since the signature does not change, that call compiles and behaves as before.

A test should fix the results, not the structure. It should cover a move within a segment, a move across one boundary, a single move past the last point, and a move made when _pathIndex is already on the last _pathProgress entry, checking that the stroke ends exactly once in the last two. For auto-writing it should check the start value and the duration with and without isRestart. Since the class leans on tweens and raycasts, these checks probably have to run in play mode.

@@ -174,7 +174,7 @@
                _isComplete = false;
                _isWriteFail = false;
                // Needs at least two path points.
-               _currentLine = _dragPathPoints[_pathIndex + 1] - _dragPathPoints[_pathIndex];
+               UpdateCurrentLine();
                TipDrag();
                Box.enabled = true;
                dragData = new ILRuntime.Redstone.UGUIProxies.UGUIEventHandleData(ILRuntime.Redstone.UGUIProxies.UGUIEventName.BeginDrag, OnBeginDrag);
@@ -217,38 +217,29 @@
             }
 
             _currentProgress = _pathProgress[_pathIndex] + dot;
-            if (_pathIndex + 1 < _pathProgress.Length)
-            {
-                // One large move can cross several segment boundaries. Each step moves the
-                // projection origin to the current finger position. Passing the last point
-                // completes the stroke and ends the drag.
-                while (_currentProgress >= _pathProgress[_pathIndex + 1])
-                {
-                    _pathIndex++;
-
-                    if (_pathIndex < _dragPathPoints.Length - 1)
-                    {
-                        _currentLine = _dragPathPoints[_pathIndex + 1] - _dragPathPoints[_pathIndex];
-                        _dragStartPos = dragPointPosition;
-                    }
-                    else
-                    {
-                        _isCanDrag = false;
-                        _isComplete = true;
-                        OnEndDrag(eventData);
-                        break;
-                    }
-                }
-            }
-            else
+            bool reachedEnd = _pathIndex + 1 >= _pathProgress.Length;
+            // One large move can cross several segment boundaries. Each step moves the
+            // projection origin to the current finger position. Passing the last point
+            // completes the stroke and ends the drag.
+            while (!reachedEnd && _currentProgress >= _pathProgress[_pathIndex + 1])
+            {
+                _pathIndex++;
+                reachedEnd = _pathIndex >= _dragPathPoints.Length - 1;
+                if (!reachedEnd)
+                {
+                    UpdateCurrentLine();
+                    _dragStartPos = dragPointPosition;
+                }
+            }
+
+            if (reachedEnd)
             {
                 _isCanDrag = false;
                 _isComplete = true;
                 OnEndDrag(eventData);
             }
 
-            _penTweener.Goto(_currentProgress, false);
-            Write();
+            PaintAtCurrentProgress();
         }
 
         private void Write()
@@ -291,6 +282,20 @@
                     _stroke.Write(hitUVs, _mat);
                 }
             }
+        }
+
+        /// <summary>
+        /// Scrubs the pen to _currentProgress and paints there.
+        /// </summary>
+        private void PaintAtCurrentProgress()
+        {
+            _penTweener.Goto(_currentProgress, false);
+            Write();
+        }
+
+        private void UpdateCurrentLine()
+        {
+            _currentLine = _dragPathPoints[_pathIndex + 1] - _dragPathPoints[_pathIndex];
         }
 
         /// <summary>
@@ -477,22 +482,15 @@
 
             _isComplete = true;
             _isAutoWriting = true;
-            var moveTime = (1 - _currentProgress) * _pathLength / speed;
-
-            var startValue = _currentProgress;
-            if (isRestart)
-            {
-                startValue = 0;
-                moveTime = _pathLength / speed;
-            }
+            var startValue = isRestart ? 0 : _currentProgress;
+            var moveTime = (1 - startValue) * _pathLength / speed;
             // Without this, the first painted point would be bridged from a UV left over from the
             // last drag.
             _isFirstPoint = true;
             DOTween.To(() => startValue, x =>
           {
               _currentProgress = x;
-              _penTweener.Goto(_currentProgress, false);
-              Write();
+              PaintAtCurrentProgress();
           }, 1, moveTime).SetEase(Ease.Linear).OnComplete(() =>
           {
               _isAutoWriting = false;
